When the GetEquationTypeSearch procedure reports a problem with one of its parameters, the name mapper should tell the caller which search criterion is at fault. Today only "active" comes back as a real property name. The other five come back spelled as the procedure's parameters, so "pageSize" yields "pageSize" although the criterion is PageSize, and the result cannot be matched to a property of GetEquationTypeSearchIdentity. All six parameters should map to the exact property names. The names sent to the procedure must stay as they are, and each should be spelled in only one place.

MapDbParameterToBusinessEntityProperty promises, by its name and its summary, to turn a database parameter name into the name of a business entity property. It keeps that promise for one input out of six. "active" gives "Active", and the other five cases return the very string they were matched on. The comment above the switch even records this, using "pageSize" as its example, so the behaviour is plain from the code and needs no reproduction to confirm.

The cause is simple. The parameters are named in camel case and the properties of GetEquationTypeSearchIdentity in Pascal case, and the switch converts the first entry and leaves the rest as they are. Nothing catches this, because both sides are bare string literals and the compiler has no view on whether a returned string names a property.

The consequence lands on whoever consumes the name. C# member names are case sensitive, and so is a default reflection lookup or an ordinal string comparison. A caller that receives "equationTypeID" and looks for that property on the identity finds nothing, because the property is EquationTypeID. At best the user sees an error against an oddly spelled field, and at worst the error is not attached to any field at all.

Two inputs show the difference. Given "pageSize", the present switch returns "pageSize", and after the change it returns "PageSize". Given "equationTypeID", the present switch returns "equationTypeID", and after the change it returns "EquationTypeID", with the capital D kept because that is how the property is declared. "active" returns "Active" both before and after.

The smallest possible fix is to correct five return literals and stop. That would cure the symptom, but it leaves the arrangement that makes this mapper fragile: each parameter name is typed once where it is registered in ConstructSelectCommand and again as a case label. If one of those is changed without the other, the mapper stops recognising a parameter that the command really sends. Since I am touching every entry of the mapping anyway, I want the two methods to share one spelling.

So I give the factory six private string constants, one per parameter, and use them both in the AddInParameter calls and as the case labels. Constants are allowed as case labels in C#, so the switch keeps its shape and reads the same way as before. Each constant carries a short summary that points to the property it belongs to, which puts the pairing of the two names where the parameter is defined.

I considered deriving the property name by upper-casing the first letter of the parameter. It happens to work for all six names today, but it encodes a coincidence of naming as a rule, and a parameter whose property is called something else would be mapped wrongly without any sign. It would also need its own check for unknown names. An explicit switch states the mapping outright and rejects what it does not know.

I also considered a single table of entries holding parameter name, type, property name and a way to read the value, with both methods looping over it. That removes more repetition, but it replaces six readable registration calls with machinery, and for six fixed parameters I do not think it pays. The nameof operator would tie the returned strings to the properties, but it needs a newer compiler than anything in this code demands, and I do not know which version the project builds with. Plain literals for the returned names are the safe choice.

The values of the constants matter more than anything else here. They have to be the same strings that are registered now, "active", "equationTypeID", "equationTypeName", "currentPage", "pageSize" and "sortBy", because the stored procedure is addressed by them. The order of the calls, the DbType of each and the property each one reads also stay the same, so the command that reaches the database is identical. Null criteria still travel down the same path as before.

The matching side keeps its behaviour too. The switch still compares the incoming name exactly, so "PageSize" passed in as a parameter name is not recognised and falls to the default branch, as it does today. I leave that alone deliberately: loosening what the mapper accepts is a different question from correcting what it returns, and the default branch does not need to change for this.

As for callers, EquationTypeRepository creates the factory and holds it as an ISelectionFactory of the identity, and it builds the identity from the six criteria. Neither the constructor nor the interface members change, so that code compiles and runs as it does now. The mapped name is probably consumed by shared error handling that carries it into an exception. It still has to be checked that nothing there or further up compares against the camel case spellings, since that is the only thing that could notice the change in a bad way.

Several comments need to move with the code. The one above the switch describes the wrong behaviour as fact and would become false. The opening remark of the file says only that names are mapped back to names, which is vague enough to have hidden the mistake, so it should say which names. The summary of the mapper method should state that the result is spelled as the property is declared. The identity's own summary should warn that its property names are reported by the factory, because renaming a property now has a counterpart to update in the switch.

A test should pin down the mapping for all six parameters with exact, case-sensitive expectations. Better still, it can check that each returned string is the name of a public property on GetEquationTypeSearchIdentity, found by reflection. That version fails under the present code for five of the six inputs, and it would also fail if someone later renamed a property and forgot the mapping.

A second test is worth having on the command side, to hold the parameter names steady. It can build a command from an identity with every criterion set and confirm that six parameters are present in the current order with their current names, allowing for any prefix the database provider adds. Together the two tests cover both directions: what the procedure is sent stays fixed, and what the caller is told names a real criterion.

@@ -3,7 +3,8 @@
  * procedure command from them. A caller fills a GetEquationTypeSearchIdentity and hands it to
  * ConstructSelectCommand, which copies all six properties into input parameters without testing
  * for null. An unset criterion therefore reaches the procedure as NULL. The same class maps the
- * procedure's parameter names back to names for error reporting.
+ * procedure's parameter names back to the property names of GetEquationTypeSearchIdentity, so that
+ * an error can be reported against the criterion the caller filled in.
  */
 using System;
 using System.Data.Common;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// A plain holder for search criteria. Every property can be null, and each is passed through
-    /// unchanged.
+    /// unchanged. The property names are also what
+    /// <see cref="GetEquationTypeSearchSelectionFactory"/> reports for the procedure's parameters,
+    /// so renaming a property means changing its mapping there as well.
     /// </summary>
     internal class GetEquationTypeSearchIdentity
     {
@@ -84,6 +87,32 @@
                  : ISelectionFactory<GetEquationTypeSearchIdentity>
                   ,IDbToBusinessEntityNameMapper
     {
+        #region Parameter names
+
+        // The names of the procedure's parameters. The command is built from them and the mapper
+        // matches on them, so the two cannot drift apart. The values belong to the procedure and
+        // must not be changed to look like the property names.
+
+        /// <summary>Carries <see cref="GetEquationTypeSearchIdentity.Active"/>.</summary>
+        private const string ActiveParameter = "active";
+
+        /// <summary>Carries <see cref="GetEquationTypeSearchIdentity.EquationTypeID"/>.</summary>
+        private const string EquationTypeIDParameter = "equationTypeID";
+
+        /// <summary>Carries <see cref="GetEquationTypeSearchIdentity.EquationTypeName"/>.</summary>
+        private const string EquationTypeNameParameter = "equationTypeName";
+
+        /// <summary>Carries <see cref="GetEquationTypeSearchIdentity.CurrentPage"/>.</summary>
+        private const string CurrentPageParameter = "currentPage";
+
+        /// <summary>Carries <see cref="GetEquationTypeSearchIdentity.PageSize"/>.</summary>
+        private const string PageSizeParameter = "pageSize";
+
+        /// <summary>Carries <see cref="GetEquationTypeSearchIdentity.SortBy"/>.</summary>
+        private const string SortByParameter = "sortBy";
+
+        #endregion
+
         #region ISelectionFactory<GetEquationTypeSearchIdentity> Members
 
         /// <summary>
@@ -100,15 +129,15 @@
 
             // A null Nullable<bool> is boxed to null, and Enterprise Library stores DBNull for it.
             // Unlike the update factories, no separate no-value branch is needed.
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(dbCommand, "equationTypeID", DbType.Int32, domainObject.EquationTypeID);
+            db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
+            db.AddInParameter(dbCommand, EquationTypeIDParameter, DbType.Int32, domainObject.EquationTypeID);
             // A null EquationTypeName goes through the same path as the nullable values and is
             // sent as DBNull.
-            db.AddInParameter(dbCommand, "equationTypeName", DbType.String, domainObject.EquationTypeName);
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, EquationTypeNameParameter, DbType.String, domainObject.EquationTypeName);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
             // SortBy is sent as given. Its accepted values are decided by the procedure.
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
             return dbCommand;
         }
 
@@ -117,28 +146,30 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Maps the database parameter to business entity property name.
+        /// Maps the database parameter to business entity property name. The result is spelled
+        /// exactly as the property is declared on <see cref="GetEquationTypeSearchIdentity"/>.
         /// </summary>
         /// <param name="dbParameter">The database parameter.</param>
         /// <returns>A string that represents the business entity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only "active" maps to a differently cased name ("Active"); the other five are
-            // returned exactly as registered. For example, "pageSize" yields "pageSize".
+            // The parameters are camel case and the properties Pascal case, so no name is returned
+            // as it came in. For example, "pageSize" yields "PageSize". The incoming name is
+            // matched exactly, including its case.
             switch (dbParameter)
             {
-                case "active": 
+                case ActiveParameter:
                     return "Active";
-                case "equationTypeID": 
-                    return "equationTypeID";
-                case "equationTypeName": 
-                    return "equationTypeName";
-                case "currentPage": 
-                    return "currentPage";
-                case "pageSize": 
-                    return "pageSize";
-                case "sortBy": 
-                    return "sortBy";
+                case EquationTypeIDParameter:
+                    return "EquationTypeID";
+                case EquationTypeNameParameter:
+                    return "EquationTypeName";
+                case CurrentPageParameter:
+                    return "CurrentPage";
+                case PageSizeParameter:
+                    return "PageSize";
+                case SortByParameter:
+                    return "SortBy";
                 default:
                     // Unlike the other mappers, this throw uses a resource string as the message
                     // and passes the unmatched name as the exception's parameter name.
